The Style form does not cope with files it cannot read. If the program's folder cannot be listed when the form opens, the exception escapes and the check boxes never receive the current preferences. If the chosen .isl file is damaged or gone, Valider fails with a raw exception.

The form should still open with the right boxes ticked, and say in French, beside the style list, what went wrong and why. When a style cannot be loaded, no preference should change and the form should stay open, so the user can pick another style or save the boxes alone.

The form touches the disk in two places and neither has any protection. On Load, the handler walks the result of Directory.GetFiles on the startup path to fill cmbStyle. On Valider, it hands the selected name, combined with the same path, straight to StyleManager.Load. Both calls depend on things the form does not control: rights on the folder, a network drive, a style file somebody has replaced or truncated.

The Load case is worse than it first looks, because of the order of the work. The listing comes first and the array of current flags is only built afterwards. When GetFiles throws, the loop over chkOptions is never reached, so every box keeps its initial unticked state. If the program survives the exception and the form stays on screen, a user who presses Valider writes false into the flags, including those that were true. An unreadable folder can therefore cost the user preferences that have nothing to do with styles.

Take a concrete case: ClasseStatic.Punaise and ClasseStatic.TriCol are true and the folder refuses access. Today GetFiles throws UnauthorizedAccessException, both boxes stay unticked and nothing in the form explains why. With the change, the listing failure is caught inside the method that fills the list, the handler carries on to the array, both boxes come up ticked, and the combo box carries a message starting with "Le dossier du programme ne peut pas être lu". Valider then finds no selected item, skips the style and writes back what the boxes show.

For the listing I catch IOException and UnauthorizedAccessException and nothing wider. Those are the failures a folder realistically produces, and a missing directory or a lost network path falls under the first. Anything else at that point would be a programming mistake, which I prefer to see. GetFiles returns its whole array before the first name is added, so a failure leaves the list empty and never half filled.

StyleManager.Load is a different matter. What it throws on a damaged file is the library's decision, and I have no firm list of types to rely on; an XML error, an I/O error or something of its own are all plausible. So there I catch Exception, around that single call only, and put the exception's own message after the file name. A comment states the reason, since a wide catch otherwise invites someone to narrow it.

The next question is what a failed style means for the ten flags. At present the style is loaded before the first assignment, so an exception already leaves them untouched. I keep that rule and make it deliberate: the handler returns before ClasseStatic.SizeColone is assigned, and Close is not reached. Writing the flags anyway and closing would look like success while the style is missing, and writing them while staying open would leave the user unsure what was saved.

Staying open creates a trap, though. The list is a DropDownList, and its user has no obvious way to go back to no selection. If the only style beside the program is broken, every further Valider would fail on it and the boxes could never be saved without reopening the form. So reporting a problem also resets SelectedIndex to -1. Suppose Bleu.isl is damaged and the user has just ticked "Punaise". Today the click ends in an exception. Afterwards the first click shows that Bleu.isl cannot be loaded and why, with the box still ticked; a second click, with nothing selected, saves the box and closes.

I also refill the list after a failed load. A file deleted since the form opened then disappears from the choices, while a damaged one remains and can be tried again once repaired. The order matters: I report the style first and refill second, so that if the folder itself has become unreadable, that message replaces the narrower one, being the real cause. Refilling clears the items first, otherwise names would appear twice.

For showing the text I choose an ErrorProvider attached to the combo box over a MessageBox. The tests open this form through a generic helper, and a modal box raised during Load would block whatever opens it, test or main window. The icon also stays next to the control concerned and needs no room in the layout: the combo box ends at 312 and the client area is 330 wide, which leaves 18 pixels for a 16-pixel icon. The price is that the text appears only when the pointer rests on the icon, which I accept for a small settings form. I turn blinking off because one steady icon is enough.

A message that outlives its cause is misleading, so choosing another entry clears it through SelectedIndexChanged. That event also fires when the reporting method deselects the entry, hence that method must deselect first and set the text second; the other way round the message would vanish at once. The provider is a component and not a child control, so the form does not dispose of it by itself, and I release it in a Dispose override that still calls the base.

The ordinary paths keep their results. A folder with no .isl file still gives an empty list and no message, since that is a legitimate installation. A style that loads properly still goes on to the flags and the close. The constructor takes no argument, as before, so the main window's way of creating the form is unaffected.

Tests should pin down the failure paths. With a deliberately invalid .isl file beside the program, selecting it and pressing Valider should leave the flags as they were, keep the form open, empty the selection and set an error text containing the file name; a second Valider should then save the boxes. It is worth confirming first that the library really throws on the chosen invalid content, because if it silently accepts the file the form has nothing to report. Whether a failed load leaves the previous style fully in place also depends on the library and still has to be checked.

@@ -3,7 +3,8 @@
  * and ten check boxes, one for each label in Libelles. On Load it fills the list and copies the
  * current flags from ClasseStatic and FrmGenerale.ImageFond into the boxes. On Valider it loads
  * the chosen style, if one is selected, writes each box back to the same flag, and closes the
- * form.
+ * form. A folder that cannot be read or a style that cannot be loaded is reported by an icon
+ * beside the list; when the style fails, no flag is written and the form stays open.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private ComboBox cmbStyle;
         private CheckBox[] chkOptions;
         private btnValider btnValider1;
+        private ErrorProvider errStyle;
 
         /// <summary>
         /// The order matters: index i labels chkOptions[i], and both the Load array and the Valider
@@ -44,12 +46,16 @@
         {
             this.cmbStyle = new ComboBox();
             this.btnValider1 = new btnValider();
+            this.errStyle = new ErrorProvider();
             this.chkOptions = new CheckBox[Libelles.Length];
             this.SuspendLayout();
             this.cmbStyle.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbStyle.Location = new System.Drawing.Point(12, 12);
             this.cmbStyle.Name = "cmbStyle";
             this.cmbStyle.Size = new System.Drawing.Size(300, 21);
+            this.cmbStyle.SelectedIndexChanged += new EventHandler(this.cmbStyle_SelectedIndexChanged);
+            this.errStyle.ContainerControl = this;
+            this.errStyle.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.Controls.Add(this.cmbStyle);
             for (int i = 0; i < Libelles.Length; i++)
             {
@@ -74,12 +80,49 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The list shows only file names, and Valider rebuilds the full path from StartupPath.
+        /// With no .isl file, or a folder that cannot be read, the list stays empty and Valider
+        /// skips the style.
+        /// </summary>
+        private void ChargerStyles()
+        {
+            cmbStyle.Items.Clear();
+            try
+            {
+                foreach (string fichier in Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "*.isl"))
+                    cmbStyle.Items.Add(Path.GetFileName(fichier));
+            }
+            catch (IOException ex)
+            {
+                SignalerErreurStyle("Le dossier du programme ne peut pas être lu : " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SignalerErreurStyle("Le dossier du programme ne peut pas être lu : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the style, so that the next Valider can save the boxes alone, then shows the
+        /// message. In that order: a change of selection clears the message.
+        /// </summary>
+        private void SignalerErreurStyle(string message)
+        {
+            cmbStyle.SelectedIndex = -1;
+            errStyle.SetError(cmbStyle, message);
+        }
+
+        private void cmbStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errStyle.SetError(cmbStyle, "");
+        }
+
         private void FrmStyleSelect_Load(object sender, EventArgs e)
         {
-            // The list shows only file names, and Valider rebuilds the full path from StartupPath.
-            // With no .isl file the list stays empty and Valider skips the style.
-            foreach (string fichier in Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "*.isl"))
-                cmbStyle.Items.Add(Path.GetFileName(fichier));
+            // An unreadable folder must not stop the copy below: Valider would write the boxes
+            // left unticked back as false.
+            ChargerStyles();
             bool[] valeurs = { ClasseStatic.SizeColone, ClasseStatic.Punaise, ClasseStatic.LigneAjout, ClasseStatic.LigneFiltre,
                 ClasseStatic.ScrolHorizontal, ClasseStatic.ScrolVertical, ClasseStatic.FiltreCol, ClasseStatic.TriCol,
                 ClasseStatic.DeplacCol, FrmGenerale.ImageFond };
@@ -92,7 +135,21 @@
             // DropDownList accepts no typed text, so SelectedItem is either null or one of the
             // listed names.
             if (cmbStyle.SelectedItem != null)
-                Infragistics.Win.AppStyling.StyleManager.Load(Path.Combine(System.Windows.Forms.Application.StartupPath, cmbStyle.SelectedItem.ToString()));
+            {
+                string nom = cmbStyle.SelectedItem.ToString();
+                try
+                {
+                    Infragistics.Win.AppStyling.StyleManager.Load(Path.Combine(System.Windows.Forms.Application.StartupPath, nom));
+                }
+                catch (Exception ex)
+                {
+                    // The library decides what it throws on a bad file, so every type is caught.
+                    // The list is refilled last: an unreadable folder then replaces this message.
+                    SignalerErreurStyle("Le style " + nom + " ne peut pas être chargé : " + ex.Message);
+                    ChargerStyles();
+                    return;
+                }
+            }
             ClasseStatic.SizeColone = chkOptions[0].Checked;
             ClasseStatic.Punaise = chkOptions[1].Checked;
             ClasseStatic.LigneAjout = chkOptions[2].Checked;
@@ -108,5 +165,13 @@
                 MdiParent.BackgroundImage = null;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the form does not release it itself.
+            if (disposing)
+                errStyle.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
